Syncing from the cloud always covers every drawing in the current package, even when the user has only reworked one or two spools. In a large package that means re-checking, and possibly re-spooling, drawings nobody wants touched yet. When elements or assemblies are selected before the command starts and they belong to drawings in the package, the user should be asked whether to sync only those drawings or the whole package. Each chosen drawing must still be synced in full. With nothing relevant selected, the sync should behave as it does today. Progress must stay sensible for a narrowed run.

The run has one source of scope. `RunMethod` stores whatever `GetFabProItems` returns in the `revitItems` field, and the steps that follow work from there. Nothing between the fetch and the check for an empty list looks at what the user has selected, so the package is always the smallest unit of work. Someone who has fixed a single spool still pays for a pass over all the others, and may get changes on drawings they are not ready to reconcile.

Because the scope sits in one field, the natural place to narrow it is directly after the fetch, before the empty check. I considered narrowing the drawing ids used in the cloud request instead, but the selection is made of model elements, and the link from an element to a drawing is only known once the records have arrived. Filtering the fetched list also needs no knowledge of how a record refers to its drawing beyond `DrawingName`, which the sync already uses.

Keeping the narrowed list in the field has a second benefit. The results dialog probably runs its resync and reassign actions against the same instance, so those should stay within the scope the user chose. I want that written next to the field, because it is easy to break later by passing a filtered list around as an argument instead.

The unit I keep is the whole drawing, not the selected records. If a user picks one element of a drawing and only that record survives, the sync sees a drawing with one element, and comparing that with a complete assembly would look like a conflict. So the selection decides which drawing names are in play, and every record bearing one of those names stays, including records whose element is gone from the model. Those still have to be reported as missing for the drawing.

Take a package with drawing D1 on elements 101 and 102, and D2 on element 201, with 101 selected. Today `revitItems` holds all three records and both drawings are processed. With the new step, the selected ids are just 101, the matching drawing names are just D1, and the user is asked. Yes leaves the two D1 records, so 102 is still checked although it was not selected. No leaves all three records, exactly as now.

Users often select a spool by clicking its assembly, and then the selection holds the assembly's id and not its members' ids. Records may well point at the members only, so a plain comparison would find nothing. I therefore add the member ids of every selected assembly before matching. An assembly that contains elements of two drawings brings both into scope, which is right, since that mix is precisely what a sync should examine.

An empty selection returns the records at once with no question. A selection that touches no record, such as an unrelated wall, also returns them all silently. Asking there would offer a choice of zero drawings, and returning an empty list would trigger the message that no assemblies were found, which would be false. The narrowed list can therefore only be empty when the fetched one already was. A question is better than narrowing silently, because a leftover selection should not quietly shrink a sync that the user expects to cover everything.

Matching the selection needs the same lookup that missing-member detection does: `UniqueId` when it has text, otherwise the parsed `ElementId`, otherwise nothing. Two copies of that rule could drift, and a record might then count as selected in one step and missing in the next. I move it into one private method that both use. The result is the same for each kind of record, and a non-numeric `ElementId` still throws from `Int32.Parse`, only slightly earlier when something is selected.

The parameter step needs attention too. It requests cloud items with `DrawingIds`, which still covers the whole package, and its progress total is the number of records while, as its own comment says, the loop advances once per item. That mismatch is tolerable when the two counts are close, but narrowing makes it large. In the example, assuming one item per record, the total would be 2 while the form advances three times. Taking the total from the items fixes this for narrowed and full runs alike. Items without a record in the list should simply be passed over; that pairing by record id still has to be checked, but the field it relies on is the narrowed one.

A test should pin down the example above with both answers, then a selected assembly whose members alone have records, a selection unrelated to the package that leads to no question, and an empty selection. It should also cover a selected drawing with one deleted element, where the missing record must survive the narrowing, and a record with an empty `UniqueId` and a numeric `ElementId`, which must match through the numeric id.

@@ -2,7 +2,8 @@
  * Pulls the spooling records (RevitItem) for the job and package stored in the document from the
  * cloud service and matches each record to a model element by UniqueId or numeric ElementId. It
  * then reconciles the model's assembly instances with the records' drawing names and copies the
- * cloud item properties onto element parameters. RunMethod runs SetUp, GetFabProItems,
+ * cloud item properties onto element parameters. When elements are selected beforehand, the user
+ * can limit the run to their drawings. RunMethod runs SetUp, GetFabProItems, LimitToSelectedDrawings,
  * SyncWithFabProRevitItems, AssignFabProParametersToElements and DisplayResultsDialog in that
  * order, inside one transaction group. The instance fields revitItems, matchedElements_RevitItems,
  * missingFabElementDrawings and DataConflicts carry results from one step to the next. The static
@@ -58,6 +59,10 @@
         /// share a drawing name.
         /// </summary>
         private List<Spooling.DataConflict> DataConflicts = new List<Spooling.DataConflict>();
+        /// <summary>
+        /// The records this run works on: the whole package, or only the drawings of the selected
+        /// elements. Later steps read this field, so they keep the scope the user chose.
+        /// </summary>
         private List<RevitItem> revitItems = new List<RevitItem>();
         /// <summary>
         /// Filled by DetectMembersNoLongExistConflicts with each record whose element could be
@@ -159,7 +164,7 @@
                 // Must precede the sync, because the color-only settings it fills are used when
                 // spools are created.
                 SetUp();
-                revitItems = GetFabProItems();
+                revitItems = LimitToSelectedDrawings(GetFabProItems());
 
                 // With no records for the job and package, only a message is shown and the group
                 // is assimilated with no changes.
@@ -246,16 +251,7 @@
 
             foreach (var drawingData in revitItems)
             {
-                Element ele = null;
-                if (!string.IsNullOrEmpty(drawingData.UniqueId))
-                {
-                    ele = Doc.GetElement(drawingData.UniqueId);
-                }
-                else if (!string.IsNullOrEmpty(drawingData.ElementId))
-                {
-                    var eleId = ElementIdUtils.New(Int32.Parse(drawingData.ElementId));
-                    ele = Doc.GetElement(eleId);
-                }
+                Element ele = FindRecordElement(drawingData);
 
                 if (ele == null)
                 {
@@ -499,9 +495,9 @@
             //Set the RevitParameters according to the Matching FabProDrawings;
             var items = ItemRequestData.GetItems(new ItemRequestData(JobId, PackageId, DrawingIds));
 
-            // The total counts records while the loop increments once per cloud item, so the two
-            // counts can differ.
-            ProgressForm progressForm = new ProgressForm("Syncing FabPro Data with Revit Elements", "Pulling and Setting Data from FabPro" + Environment.NewLine, revitItems?.Count ?? 0, true, true, false);
+            // The loop increments once per cloud item. The items cover the whole package even when
+            // revitItems is limited to some drawings, so the total counts items, not records.
+            ProgressForm progressForm = new ProgressForm("Syncing FabPro Data with Revit Elements", "Pulling and Setting Data from FabPro" + Environment.NewLine, items?.Count() ?? 0, true, true, false);
 
             using (Transaction transaction = new Transaction(Doc, "Set Parameter Values"))
             {
@@ -688,5 +684,63 @@
             return revitItems;
         }
 
+        /// <summary>
+        /// Offers to limit the sync to the drawings of the currently selected elements. Returns all
+        /// records when the selection touches no drawing of the package or the user declines.
+        /// </summary>
+        private List<RevitItem> LimitToSelectedDrawings(List<RevitItem> records)
+        {
+            var selectedIds = new HashSet<ElementId>(UIApp.ActiveUIDocument.Selection.GetElementIds());
+            if (selectedIds.Count == 0)
+            {
+                return records;
+            }
+
+            // A selected assembly stands for its members, since records may point to those only.
+            var selectedAssemblies = selectedIds.Select(id => Doc.GetElement(id)).OfType<AssemblyInstance>().ToList();
+            selectedAssemblies.ForEach(assembly => selectedIds.UnionWith(assembly.GetMemberIds()));
+
+            var drawingNames = records.Where(record =>
+            {
+                Element ele = FindRecordElement(record);
+                return ele != null && selectedIds.Contains(ele.Id);
+            }).Select(record => record.DrawingName).Distinct().ToList();
+
+            if (drawingNames.Any() == false)
+            {
+                return records;
+            }
+
+            var answer = MessageBox.Show("The selected elements belong to these drawings:\n" + string.Join(", ", drawingNames)
+                + "\n\nSync only these drawings? Choose No to sync the whole package.", "Sync Selection", MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return records;
+            }
+
+            // Keeps every record of a chosen drawing, because a partial set would look like a
+            // conflict with its assembly.
+            return records.Where(record => drawingNames.Contains(record.DrawingName)).ToList();
+        }
+
+        /// <summary>
+        /// Looks a record's element up by UniqueId, or by the parsed ElementId when UniqueId is
+        /// empty. Returns null when the record has neither or the element is gone.
+        /// </summary>
+        private Element FindRecordElement(RevitItem record)
+        {
+            if (!string.IsNullOrEmpty(record.UniqueId))
+            {
+                return Doc.GetElement(record.UniqueId);
+            }
+
+            if (!string.IsNullOrEmpty(record.ElementId))
+            {
+                return Doc.GetElement(ElementIdUtils.New(Int32.Parse(record.ElementId)));
+            }
+
+            return null;
+        }
+
     }
 }
